The live-data tests in the BelroVio jobs suite only ever prove that sensor values stop completely. Every deactivate, stop-all and pause case runs a single sensor, Engine RPM, so they cannot tell a correct result from one that stops or freezes everything. Deactivating one sensor of several could silently kill the others. A pause could resume only some of them. Two sensors activated together are only half checked. The suite should show which sensors stop and which keep running, because the page relies on this when a user removes one gauge from a live view.

The sensor section of this test class rests on three helpers. `ActivateRunningEngineRpm` sets `EngineRunning`, connects the Engine system, activates `"[0]"` and waits for a first value of sensor 0. `Value(paramId)` waits for a `vcomm_sensor_update_event` push whose `Data` holds that id and returns that entry. `AssertNoSensorValues` waits 150 ms and sends `conn_is_connected` to move the cursor. It then expects `WaitFor(Sensor, timeout: 500 ms)` to throw `TimeoutException`, which means no sensor push of any kind arrives for half a second.

`DeactivateSensors_StopsTheirValues`, `StopAllSensors_StopsTheValues`, `PauseSensors_HoldsTheValuesUntilUnpaused` and `StopAllActuationsAndSensors_EndsBoth` all use that pair, so each of them runs exactly one sensor. With one sensor, "the deactivated sensor stopped" and "all live data stopped" look the same. If `vcomm_deactivate_sensors` with `"[0]"` tore down the whole sensor session, the deactivate test would still pass. If unpause brought back only the first sensor in the list, the pause test would still pass. The suite does say that values of several sensors arrive in one push, in `SensorUpdates_OfThreeSensors_ArePushedTogether`. It never says what happens to that shared push when one member leaves it. `ActivateSensors_PushesTheirDefinitionsThenTheirValues` activates `[0,3]` but only checks the value of sensor 0. Sensor 3 could never push and the test would not notice.

What I want is for absence and presence to be asserted per sensor. The existing helpers already carry most of this. `Value` filters by id for presence, and `AssertNoSensorValues` only needs the same kind of filter for absence. So I give `AssertNoSensorValues` an optional `int? paramId`. When it is null, the predicate accepts any push, exactly as today. When it is set, only pushes that hold that id count, and other sensors' pushes pass unremarked during the 500 ms. The existing calls pass no argument, so their meaning stays the same. The delay-then-Send step that lets pushes already in flight land before the cursor moves is kept in both cases.

The id test now appears in both `Value` and the filtered absence wait. I move it into a small static `Holds(update, paramId)` that parses the push and looks for the id in `Data`. `Value` uses it in place of its inline lambda. This is a plain extraction, and what `Value` waits for stays the same.

For the setup I generalise `ActivateRunningEngineRpm` into `ActivateRunningEngineSensors(params int[] indexes)`. It sends the indexes as a JSON array built with `string.Join(",", indexes)` and waits for a first value of each one, so every sensor is known to be live before the test acts. `ActivateRunningEngineRpm` stays and delegates with `0`, so it still sends `"[0]"` and still waits on `Value(0)`. Its four callers keep their exact behaviour, and the comment in the deactivate test ("Waits for a first RPM value") stays true. A call with `(0, 3)` sends `"[0,3]"` and waits on `Value(0)`, then `Value(3)`. Both look from the cursor set by the activate call, because `WaitFor` reads from the cursor and not from the previous match, so the order of the two waits does not matter.

I use indexes 0 and 3 on the Engine system because the class already shows what they are: the activate test names them "Engine RPM" and "Battery Voltage". For the Generic Powertrain case I reuse `[0,3,7]` from the grouping test, which already relies on those three ids pushing together.

The new cases follow from the gap. `DeactivateSensors_OneOfTwo_KeepsTheOtherRunning` activates 0 and 3, deactivates `"[0]"`, and asserts that no push holding 0 arrives. It then asserts that sensor 3 still pushes. `StopAllSensors_OfTwo_StopsBoth` activates both, calls stop-all, and asserts that no push of any kind arrives. This pins down that stop-all is not just "stop the first one". `PauseSensors_OfTwo_HoldsBothAndResumesBoth` pauses, asserts full silence, unpauses and waits for both ids, so resumption covers the whole set. Each new test sits next to the single-sensor test it extends.

The fourth new case, `DeactivateSensors_OneOfThree_TheOthersStillComeTogether`, joins the grouping rule with deactivation. It runs on Generic Powertrain with the engine off, activates `[0,3,7]`, waits for a first value of sensor 0, and deactivates `"[3]"`. It asserts that 3 is silent, then takes the next push holding 0 and checks that its sorted ids are exactly 0 and 7. A push such as `Data: [{paramId 0}, {paramId 7}]` satisfies it. A push of `[{paramId 0}]` alone would fail, because it would mean sensor 7 now arrives on its own or not at all. That push is looked for after the cursor that `AssertNoSensorValues` moved, so a leftover three-sensor push from before the deactivate cannot be the one that matches.

I also tighten the existing activate test. After the RPM check, it now requires a non-empty text for sensor 3. I avoid asserting a particular voltage string: the only voltage format the class shows is a number range for `conn_get_battery_voltage` and `conn_battery_voltage_event`, and the sensor text format is not something these tests have fixed.

Take one example of the filtered absence wait. After `vcomm_deactivate_sensors "[0]"` with 0 and 3 live, suppose a push `[{paramId 3}]` arrives inside the 500 ms. Under the present helper it would end the wait and fail the assertion, even though the job behaved correctly. That is why the unfiltered helper cannot be reused for partial deactivation. With `paramId = 0` the predicate returns false for that push, the wait keeps going, and it times out, which passes. If instead `[{paramId 0},{paramId 3}]` arrives, `Holds` returns true, `WaitFor` returns, `ThrowsAsync` sees no exception, and the test fails as it should. A predicate that does not match probably still ends in the same `TimeoutException`, since `WaitForDisplay` already uses the predicate-plus-timeout form and the tests treat its timeout the same way. That is worth confirming against the fixture.

There are edge cases to weigh. With the engine running the RPM value is non-zero, but none of the new tests read it, so the engine state only matters for the ones built on `ActivateRunningEngineSensors`. `DisposeAsync` already stops all sensors and calls `PlugIntoAnotherVehicle`, so the extra running sensors and the engine flag do not leak into the next test. `InitializeAsync` stopping all sensors also keeps a stray push from an earlier test out of the new positive waits.

I considered writing separate `AssertNoValuesOf`-style helpers instead of an optional parameter. They would duplicate the delay-and-Send preamble, and that preamble is exactly the subtle part about which pushes count. One helper with an optional id keeps that logic in one place and leaves the existing call sites untouched.

Nothing outside the sensor helpers and tests changes. The grouping test, the actuation tests and `StopAllActuationsAndSensors_EndsBoth` keep their current checks, and no assertion is loosened: the unfiltered silence check is still what the single-sensor tests and the stop-all and pause cases use.

@@ -393,6 +393,9 @@
             Assert.Equal(new[] { "Engine RPM", "Battery Voltage" }, definitions["Data"].Select(sensor => (string)sensor["name"]));
             // Engine RPM is 0 with the engine off.
             Assert.Equal("0", (string)(await Value(0))["text"]);
+            // Battery Voltage, activated with it, pushes values as well. Only that it has a text
+            // is checked, not its format.
+            Assert.False(string.IsNullOrEmpty((string)(await Value(3))["text"]));
         }
 
         [Fact]
@@ -418,12 +421,36 @@
         }
 
         [Fact]
+        public async Task DeactivateSensors_OneOfTwo_KeepsTheOtherRunning()
+        {
+            // Engine RPM and Battery Voltage, both known to be live.
+            await ActivateRunningEngineSensors(0, 3);
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_deactivate_sensors", "[0]"))["Result"]);
+
+            // Engine RPM stops, but Battery Voltage goes on.
+            await AssertNoSensorValues(0);
+            await Value(3);
+        }
+
+        [Fact]
         public async Task StopAllSensors_StopsTheValues()
         {
             await ActivateRunningEngineRpm();
 
             Assert.True((bool)(await Call("vcomm", "vcomm_stop_all_sensors"))["Result"]);
 
+            await AssertNoSensorValues();
+        }
+
+        [Fact]
+        public async Task StopAllSensors_OfTwo_StopsBoth()
+        {
+            await ActivateRunningEngineSensors(0, 3);
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_stop_all_sensors"))["Result"]);
+
+            // No push at all, so neither sensor is left running.
             await AssertNoSensorValues();
         }
 
@@ -439,6 +466,21 @@
             Assert.True((bool)(await Call("vcomm", "vcomm_unpause_sensors"))["Result"]);
             // Values come again once unpaused.
             await Value(0);
+        }
+
+        [Fact]
+        public async Task PauseSensors_OfTwo_HoldsBothAndResumesBoth()
+        {
+            await ActivateRunningEngineSensors(0, 3);
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_pause_sensors"))["Result"]);
+            // Neither sensor pushes while paused.
+            await AssertNoSensorValues();
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_unpause_sensors"))["Result"]);
+            // Both come again once unpaused, not only the first.
+            await Value(0);
+            await Value(3);
         }
 
         [Fact]
@@ -738,6 +780,23 @@
             Assert.Equal(new[] { 0, 3, 7 }, values["Data"].Select(value => (int)value["paramId"]).OrderBy(id => id));
         }
 
+        // Rule: once one of several sensors is deactivated, the others still reach the page together.
+        [Fact]
+        public async Task DeactivateSensors_OneOfThree_TheOthersStillComeTogether()
+        {
+            await ConnectSystem("Generic Powertrain");
+            await Call("vcomm", "vcomm_activate_sensors", "[0,3,7]");
+            await Value(0);
+
+            Assert.True((bool)(await Call("vcomm", "vcomm_deactivate_sensors", "[3]"))["Result"]);
+
+            await AssertNoSensorValues(3);
+            // The push is taken after the cursor AssertNoSensorValues moved, so it is one sent
+            // after the deactivation.
+            JObject values = JObject.Parse(await app.WaitFor(Sensor, update => Holds(update, 0)));
+            Assert.Equal(new[] { 0, 7 }, values["Data"].Select(value => (int)value["paramId"]).OrderBy(id => id));
+        }
+
         // The page signs in and connects the VCI from the device list.
         private async Task<JObject> Connect()
         {
@@ -754,31 +813,49 @@
             return await Call("vcomm", "vcomm_connect_vehicle", system);
         }
 
-        private async Task ActivateRunningEngineRpm()
+        private Task ActivateRunningEngineRpm()
+        {
+            return ActivateRunningEngineSensors(0);
+        }
+
+        // Starts the engine, connects it and activates the sensors, then waits for a first value
+        // of each, so every one is known to be live.
+        private async Task ActivateRunningEngineSensors(params int[] indexes)
         {
             app.Host.Vci.EngineRunning = true;
             await ConnectSystem("Engine");
-            await Call("vcomm", "vcomm_activate_sensors", "[0]");
-            await Value(0);
+            await Call("vcomm", "vcomm_activate_sensors", "[" + string.Join(",", indexes) + "]");
+            foreach (int index in indexes)
+            {
+                await Value(index);
+            }
         }
 
         // The value of the sensor in the next values pushed with it.
         private async Task<JToken> Value(int paramId)
         {
             // A push may carry other sensors. Wait for one that holds this id.
-            JObject values = JObject.Parse(await app.WaitFor(Sensor, update => JObject.Parse(update)["Data"].Any(value => (int)value["paramId"] == paramId)));
+            JObject values = JObject.Parse(await app.WaitFor(Sensor, update => Holds(update, paramId)));
             return values["Data"].First(value => (int)value["paramId"] == paramId);
         }
 
-        // No sensor value reaches the page for a while, once what was under way has arrived.
-        private async Task AssertNoSensorValues()
+        // Whether a values push carries the sensor.
+        private static bool Holds(string update, int paramId)
+        {
+            return JObject.Parse(update)["Data"].Any(value => (int)value["paramId"] == paramId);
+        }
+
+        // No value of the sensor (of any sensor, without an id) reaches the page for a while, once
+        // what was under way has arrived.
+        private async Task AssertNoSensorValues(int? paramId = null)
         {
             // Lets pushes already under way arrive. The Send below moves the cursor past them, so
             // only later pushes count.
             await Task.Delay(150);
             await app.Send("device_and_connection", "conn_is_connected", string.Empty);
-            // 500 ms with no sensor push counts as stopped.
-            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, timeout: TimeSpan.FromMilliseconds(500)));
+            // 500 ms with no push of the sensor counts as stopped. Pushes of other sensors pass
+            // unremarked when an id is given.
+            await Assert.ThrowsAsync<TimeoutException>(() => app.WaitFor(Sensor, update => paramId == null || Holds(update, paramId.Value), TimeSpan.FromMilliseconds(500)));
         }
 
         private async Task StartShiftSolenoidTest()
